Uploading an event photo fails on the client, before any request is sent, whenever the browser reports no MIME type for the chosen file. Some browsers and file types, such as HEIC or files with odd extensions, do this. The upload should still go through. The type should be taken from the file extension when the browser gives none, with a generic binary type as the last resort.

In `UploadEventPhotoAsync` the part's Content-Type is built directly from `picture.ContentType` through `new System.Net.Http.Headers.MediaTypeHeaderValue(picture.ContentType)`. The comment right above it already admits that an empty `ContentType` makes this constructor throw. That throw happens before `PostAsync` is ever called, so the caller gets an argument exception from the header type. It does not get the `ApiException` / `UnauthorizedRequestException` / `Exception` contract the rest of the method follows. Browsers commonly report an empty type for files they don't recognise, so this is a real gap in the one method that handles user files.

I want the browser's value to stay authoritative whenever it is present, so nothing changes for the normal case. Only when it is null, empty or whitespace do I want a fallback. I'll put that choice in a small private static helper next to the upload method rather than inline, because the extension mapping is a handful of cases and would bury the upload flow. The helper looks at `System.IO.Path.GetExtension(picture.Name)`, lower-cased, and maps the usual photo extensions (.jpg/.jpeg, .png, .gif, .webp, .bmp, .heic) to their image types. Anything else becomes `application/octet-stream`, so the header can always be constructed. I use the fully qualified `System.IO.Path`, the same way the file already spells out `System.Net.Http.Headers`, so no new import is needed. I use the raw `picture.Name` for the extension rather than the sanitised name passed to `formData.Add`, since only the extension matters here.

I considered only falling back to `application/octet-stream` without looking at the extension. The server probably inspects or stores the content type of an event picture, though that still has to be checked. Sending a proper `image/jpeg` for a .jpg is much more likely to be accepted than a generic binary type. The extension map is cheap and keeps the fallback useful.

Edge cases: upper-case extensions like ".JPG" are handled by `ToLowerInvariant`. A file name with no extension yields an empty string from `GetExtension` and goes to the default. A null name is guarded with `?? string.Empty`. A non-empty but malformed browser type, such as "image" with no slash, still reaches `MediaTypeHeaderValue` unchanged and still throws as it does today. I'm deliberately not touching that, since the task is about missing types. The comment above the header assignment becomes false and has to say what happens now. A test should pin down that an empty type with a ".png" name produces `image/png` on the request, that an unknown extension produces `application/octet-stream`, and that a browser-supplied type passes through untouched.

For example, "holiday.JPG" with an empty `ContentType` currently throws when the header is built and never reaches the API. With the fallback, it is posted with `image/jpeg`. "scan.tiff" with an empty type also throws today, and would be posted as `application/octet-stream`. "photo.png" reported as "image/png" is sent exactly as before.

@@ -352,9 +352,10 @@
             // larger photos.
             var fileContent = new StreamContent(picture.OpenReadStream(picture.Size));
 
-            // This forwards the browser-reported MIME type as the part's Content-Type. An empty
-            // ContentType would make this constructor throw.
-            fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(picture.ContentType);
+            // This forwards the browser-reported MIME type as the part's Content-Type. When the
+            // browser reports none, the type is derived from the file extension instead, so an
+            // empty ContentType no longer makes this constructor throw.
+            fileContent.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(ResolvePhotoContentType(picture));
 
             // I worded my Api endpoint as "profilepicture" so we must wrap this char around it
             // This is the name of the parameter for the endpoint, not the name of the picture!
@@ -383,5 +384,37 @@
 
             throw new Exception();
         }
+
+        /// <summary>
+        /// Picks the Content-Type for an uploaded photo. The browser-reported type is used when
+        /// present; otherwise the type is derived from the file extension, falling back to
+        /// application/octet-stream so the header can always be built.
+        /// </summary>
+        private static string ResolvePhotoContentType(IBrowserFile picture)
+        {
+            if (!string.IsNullOrWhiteSpace(picture.ContentType))
+            {
+                return picture.ContentType;
+            }
+
+            switch (System.IO.Path.GetExtension(picture.Name ?? string.Empty).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".webp":
+                    return "image/webp";
+                case ".bmp":
+                    return "image/bmp";
+                case ".heic":
+                    return "image/heic";
+                default:
+                    return "application/octet-stream";
+            }
+        }
     }
 }
